The rule that a RootElementNameContext replaces the default root element name is written out twice, once for reading and once for writing. The two must always agree or collections stop round-tripping. State the rule in one place, with no change in the XML or errors.

Both directions need the same decision: if the context is a RootElementNameContext, its RootElementName is the root name, otherwise PerformanceCounterCategorySnapshotCollectionElementName is. Today the reading side sets a local to the default and overwrites it after a cast, while the writing side casts again into a variable called x and renames the root only when the cast succeeds. The code has the same meaning in two shapes, and nothing ties them together. If one side later accepts another kind of context and the other does not, the name check on reading rejects what the writer produced.

I want a single private static method that takes the context and returns the name, used by both sides. It sits beside the error string helper and needs no instance state. On the writing side I keep the root being created with the default name and then assign the resolved name to it. Passing the resolved name straight to GetRootElement would be shorter, but an unusable name would then fail inside that call instead of at the assignment, possibly with different message text. Keeping the assignment also leaves the comment above it true.

With a null context, the reader expects the default name and the writer leaves the root as created. Afterwards the reader gets the same default, and the writer assigns the default to a root already created with it, which changes nothing. With a context whose RootElementName is "Categories", both sides use "Categories" before and after. A context of some unrelated type still falls back to the default. I test the context for null, not the name it carries, so a null RootElementName is passed on as it is today and does not quietly turn into the default.

No public member changes, so the log server and its monitor form, which create this serializer without arguments, are unaffected. Tests should pin a round trip with no context, one with a custom name, and a rejection when the element is read under a different name from the one it was written with.

@@ -134,12 +134,7 @@
 
             // When no context is given the default root name is expected; a RootElementNameContext
             // overrides it so the name check matches what the parent serializer wrote.
-            string rootElementName = PerformanceCounterCategorySnapshotCollectionElementName;
-            RootElementNameContext rootElementNameContext = context as RootElementNameContext;
-            if (rootElementNameContext != null)
-            {
-                rootElementName = rootElementNameContext.RootElementName;
-            }
+            string rootElementName = GetRootElementName(context);
 
             // The name is checked before the version, so an element with the wrong name reports
             // the name error even if its version is also wrong.
@@ -193,11 +188,7 @@
             // RootElementNameContext always decides the element name that is written.
             XElement root = GetRootElement(PerformanceCounterCategorySnapshotCollectionElementName, new Version(1, 0, 0, 0));
 
-            var x = context as RootElementNameContext;
-            if (x != null)
-            {
-                root.Name = x.RootElementName;
-            }
+            root.Name = GetRootElementName(context);
             
             // Categories are written in collection order. The comparers match items by position,
             // so this order must be kept for round trips to compare equal.
@@ -259,6 +250,17 @@
         }
 
         /// <summary>
+        /// Gets the root element name that is both written and expected for the given context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The name from a RootElementNameContext; otherwise, the default name.</returns>
+        private static string GetRootElementName(object context)
+        {
+            RootElementNameContext rootElementNameContext = context as RootElementNameContext;
+            return rootElementNameContext != null ? rootElementNameContext.RootElementName : PerformanceCounterCategorySnapshotCollectionElementName;
+        }
+
+        /// <summary>
         /// Gets the error string.
         /// </summary>
         /// <param name="errors">The errors.</param>
